The form skin is fixed when the application starts. Every user gets the same look, and anyone who needs a different one, for example a high-contrast skin for readability, can only get it through a rebuild. Let the skin be chosen at start-up with a command-line argument of the form /skin:<name>, so that a shortcut can carry the choice for one user or machine. The argument's casing should not matter, and if it is given more than once the last usable name should win. Starting without the argument, or with an empty name, must look exactly as it does today.

Today the skin is decided in one place: ApplyFormSkin enables form skins, assigns the literal "Office 2016 Colourful" to ThreadForm.SkinName and calls ThreadForm.Initialize. Main is declared without parameters, so whatever is typed after the executable name never reaches any of the start-up steps. Those two facts together are the whole cause: the value is a literal, and there is no path by which a user could supply another one.

A command-line argument suits this better than a settings file or a menu entry. The skin is assigned just before ThreadForm.Initialize, and that order suggests the name is meant to be known by then, which makes start-up the natural moment to choose it. A shortcut can hold an argument without the application having to store anything, so no saved format appears that would later need care. A choice made inside the running program would need storage as well as a way to re-skin open forms, which is far more than this need justifies.

I let Main take the standard string array instead of asking Environment for the command line. That array leaves out the executable path, so there is no first element to skip, and the dependency shows in the signature. The runtime accepts either form of entry point, and the STAThread attribute stays on the method. Reading the argument gets its own small method, GetSkinName, while ApplyFormSkin simply receives a name. The order of its three calls does not change: skins are enabled, the name is set, then ThreadForm is initialised.

The existing literal moves unchanged into a constant that serves as the default. With no arguments at all, the loop in GetSkinName has nothing to visit and returns "Office 2016 Colourful", the same string that is assigned now. Arguments that do not begin with /skin: are passed over silently. That matches the present situation, where extra arguments have no effect, so an existing shortcut that happens to carry something else still starts the same way.

Take a start with "/skin:High Contrast" as one quoted argument. Under the present lines ThreadForm.SkinName still becomes "Office 2016 Colourful", because nothing looks at the argument. Under the new lines the prefix matches, the six characters of /skin: are cut off, and SkinName becomes "High Contrast". Written as /SKIN:High Contrast the outcome is the same, since the comparison is ordinal and ignores case. Only the prefix is treated that way; the name itself keeps the casing the user typed.

The awkward input is an empty name. If someone types /skin: followed by a space and then a name, the runtime splits that into two arguments and the first holds nothing after the colon. I trim the remainder and ignore it when nothing is left, so the default stays in force instead of an empty string being assigned. The same rule decides repeats: each usable name replaces the previous one, so /skin:A followed by /skin:B gives "B", while /skin:A followed by a bare /skin: keeps "A".

I do not check whether the name belongs to an installed skin. It goes to ThreadForm as typed, and the skin library probably falls back to a default look for a name it does not know; that still has to be checked by hand with a misspelt name. The call sits after AddExceptionHandler, in the same position as before, so if a bad name did raise an exception, it would arise once the handlers are already installed, as the comment above that call intends.

Tests should pin down GetSkinName, since it depends only on its input. The cases that matter are an empty array, an unrelated argument, a plain name, a name with spaces, upper-case spelling of the prefix, an empty name and a repeated argument. The method is private like its neighbours, so a test would have to reach it by reflection; otherwise these cases make a short manual checklist. One ordinary start without arguments should also confirm that the look has not moved.

@@ -24,11 +24,25 @@
         static OpenMainPageMessageFilter myMainPageFilter = new OpenMainPageMessageFilter();
 
         /// <summary>
+        /// The skin used when the command line does not name another one.
+        /// </summary>
+        private const string DefaultSkinName = "Office 2016 Colourful";
+
+        /// <summary>
+        /// Start of the command-line argument that selects the form skin. A name with spaces has
+        /// to be quoted, for example "/skin:High Contrast".
+        /// </summary>
+        private const string SkinArgumentPrefix = "/skin:";
+
+        /// <summary>
         /// The main thread of Windows Forms needs a single-threaded apartment for COM-based
         /// features such as the clipboard and drag-and-drop.
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. /skin:name selects the form skin; all others are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             // This must run before any window is created, otherwise it throws.
@@ -38,7 +52,7 @@
             // The handlers are installed before skins and the main form are set up, so exceptions
             // from those later steps are reported through them.
             AddExceptionHandler();
-            ApplyFormSkin();
+            ApplyFormSkin(GetSkinName(args));
             EnableMessageFilter();
             SetDefaultApplicationIcon();
             RunMainForm();
@@ -50,10 +64,31 @@
             OEM.SetCurrentOEM(new CYDETOR.Application.OEM("Sample Software Ltd.", "TelroNex Payroll Migration", "Payroll Migration"));
         }
 
-        private static void ApplyFormSkin()
+        /// <summary>
+        /// Returns the skin name given on the command line, or the default one if there is none.
+        /// </summary>
+        private static string GetSkinName(string[] args)
+        {
+            string skinName = DefaultSkinName;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SkinArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty name is ignored; of several usable names the last one wins.
+                    string requestedName = arg.Substring(SkinArgumentPrefix.Length).Trim();
+                    if (requestedName.Length > 0)
+                    {
+                        skinName = requestedName;
+                    }
+                }
+            }
+            return skinName;
+        }
+
+        private static void ApplyFormSkin(string skinName)
         {
             DevExpress.Skins.SkinManager.EnableFormSkins();
-            ThreadForm.SkinName = "Office 2016 Colourful";
+            ThreadForm.SkinName = skinName;
             ThreadForm.Initialize();
         }
 
